Closing the binary diagram dialog by any route other than OK silently throws away whatever was typed, and an exercise statement or solution can be long. Please ask for confirmation before such a close when the content really differs from what the form showed on opening or after a restore, and tell the user which fields would be lost. Declining must leave the form open and intact. Text still being typed in the active box counts. Ask nothing after OK, when nothing differs, or, in plain save mode, about exercise-only fields, since these are not saved there.

The window currently takes part in two moments of its own life. It reacts to Loaded by calling OnLoaded on the view model, and it reacts to the OK button by setting DialogResult to true. Nothing is attached to Closing, so the title bar cross, Alt+F4 or a cancel button all end the dialog without the code here having any say. Whatever the user has typed is then abandoned without a word.

That matters most in exercise mode. A diagram title is quickly retyped, but a statement and its solution may be several paragraphs of work, and one stray click loses them. MainWindow opens this dialog in all four combinations of its two flags, so both the exercise form and the plain save form need a sensible answer when they are dismissed.

The obvious signal to consult is Modif, and I decide against it. The comment on the setters says plainly that there is no equality check and that assigning the same value still marks the form modified. Modif therefore means that a setter has run, which is weaker than saying that content has changed. A two-way binding that writes back an identical value would be enough to trigger a question about nothing, and users soon learn to dismiss such questions unread.

Changing the setters so that they ignore equal values would be another route. It would alter when Modif becomes true and when PropertyChanged is raised, and the markup or the base class may well rely on either. It also would not help someone who types a word and then deletes it, because both assignments are real changes. I leave the setters alone and compare contents instead.

For the comparison I keep a small record of the form, saisieInitiale, holding six values under the labels shown to the user: title, folder, graph title, statement, solution and the CacheDomaine choice. ChampsModifies takes a fresh reading and returns the labels whose values differ. Returning labels and not a simple yes or no lets the question name what is at stake, which is more useful than a generic warning.

The title entry is read from FileName and not from Titre. FileName is the value that ends up as the title of the saved diagram, as the comment in releveSaisie records, so a difference in Titre alone would not be a loss of anything OK would have kept. The record is meant to mirror what OK preserves, and warning about anything else would be misleading.

The moment at which the record is taken deserves care. Taking it at the end of populate covers every load of a diagram, and also restaure, which the header describes as reloading the properties from _reserve. After a restore the form is back at its starting point, and closing it should raise no question. I read the values back through the properties, not from the Binaire passed in, in case a setter adjusts them.

One reading in populate is not quite enough, because OnLoaded runs later and may adjust a field, for instance by choosing a folder. I have not established that it does, but if so the user would be asked about a change they never made. Memorising again straight after OnLoaded removes that possibility. It also gives each window its own starting point, which is worthwhile because DlogModelLocator keeps the view model in a static field.

Null and empty text need the same treatment. A new Binaire may well carry a null statement, while an emptied text box hands back an empty string. The helper texte turns null into an empty string before anything is compared, so clicking into an empty box and leaving it again is not a modification. It also converts the boolean, which lets all six values live in one dictionary.

Exercise-only fields are recorded in every mode but compared only when forExercice is true. Recording them always means the result does not depend on whether the flag is set before or after a diagram is loaded. Skipping them in the comparison matches what a plain save keeps: with forExercice false, a difference in the statement yields an empty list, whereas the same difference in exercise mode yields "énoncé".

There is a trap in the text boxes themselves. A WPF TextBox binding writes to its source on loss of focus by default, and clicking the title bar cross does not move the focus. If the markup keeps that default, which is probable, the paragraph being typed at that moment would be the one missing from the comparison. valideChampActif therefore finds the focused TextBox and asks its binding to update the source first. If the focused element is not a text box, or has no binding, nothing happens.

Setting DialogResult to true closes a modal window, and Closing is raised on that path too. The handler returns at once when DialogResult is true, so OK behaves as it does today. In every other case it asks only if the list is not empty, with No as the default button, and any answer but Yes sets e.Cancel. The window then stays open with its fields as they were, and a later attempt goes through the same check again.

Take an exercise opened with the statement "Lire la composition." to which the user adds " Justifier." before clicking the cross. Under the present lines the window simply disappears. Under the new ones the recorded and current texts differ, ChampsModifies returns a list holding "énoncé", and the message shows that label and asks whether to close without saving. If the user instead changes the graph title from "Eau-éthanol" to "Eau" and back again, Modif is true, yet the two readings match and the window closes without a question.

A test can pin most of this on the view model without showing a window. It should check that the list is empty after assigning Exo, that one changed field yields exactly its label, that returning to the first value empties the list again, and that null against an empty string does not count. It should also check that a changed statement is reported only with ForExercice set to true. The focus handling and the Yes and No answers depend on a live window, so I would check those by hand, along with OK closing without any question.

@@ -2,13 +2,17 @@
  * Edits the title, folder and exercise text of a Binaire diagram through a view model that the
  * window uses as DataContext. Setting Exo stores the original in _reserve, loads its fields into
  * the bindable properties and clears Modif. Reading Exo builds a new Binaire from _reserve and
- * writes the edited fields onto it. restaure reloads the properties from _reserve, and the window
- * only forwards its flags, title, load event and result to the view model.
+ * writes the edited fields onto it. restaure reloads the properties from _reserve. The view model
+ * also remembers the content the form started with, so that the window, which otherwise only
+ * forwards its flags, load event and result, can ask before a close that would lose changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ChimPackPro.DataBase;
 using Simulation;
 using Thermo;
@@ -32,6 +36,23 @@
         private String titre;
         private String titreGraphe;
         private bool cacheDomaine;
+
+        // Labels shown to the user when changes are about to be lost; they also serve as keys of
+        // saisieInitiale.
+        private const string champTitre = "titre";
+        private const string champDossier = "dossier";
+        private const string champTitreGraphe = "titre du graphe";
+        private const string champEnonce = "énoncé";
+        private const string champSolution = "solution";
+        private const string champCacheDomaine = "domaines cachés";
+
+        private static readonly string[] champsCommuns = { champTitre, champDossier, champTitreGraphe };
+        private static readonly string[] champsExercice = { champEnonce, champSolution, champCacheDomaine };
+
+        /// <summary>
+        /// Content of the form when it was last loaded, restored or opened.
+        /// </summary>
+        private Dictionary<string, string> saisieInitiale;
 
         public DlogCreateExerciceBinaireViewModel()
         {
@@ -61,6 +82,8 @@
             this.Titre = xo.Titre;
             this.TitreGraphe = xo.TitreGraphe;
             this.CacheDomaine = xo.CacheDomaine;
+
+            this.MemoriseSaisie();
         }
 
 
@@ -103,6 +126,65 @@
         }
 
         /// <summary>
+        /// Takes the current content of the form as the state that ChampsModifies compares with.
+        /// </summary>
+        public void MemoriseSaisie()
+        {
+            this.saisieInitiale = this.releveSaisie();
+        }
+
+        /// <summary>
+        /// Labels of the fields whose content differs from the memorised state. Modif cannot tell,
+        /// because assigning an identical value sets it too.
+        /// </summary>
+        public List<string> ChampsModifies()
+        {
+            var saisie = this.releveSaisie();
+            var modifies = new List<string>();
+
+            this.ajouteDifferences(champsCommuns, saisie, modifies);
+            // A plain save drops the exercise content, so changes to it are no loss there.
+            if (forExercice)
+            {
+                this.ajouteDifferences(champsExercice, saisie, modifies);
+            }
+
+            return modifies;
+        }
+
+        private void ajouteDifferences(string[] champs, Dictionary<string, string> saisie, List<string> modifies)
+        {
+            foreach (string champ in champs)
+            {
+                if (saisie[champ] != this.saisieInitiale[champ])
+                {
+                    modifies.Add(champ);
+                }
+            }
+        }
+
+        private Dictionary<string, string> releveSaisie()
+        {
+            var saisie = new Dictionary<string, string>();
+
+            // The title of the saved diagram comes from FileName, not from Titre.
+            saisie[champTitre] = texte(this.FileName);
+            saisie[champDossier] = texte(this.Dossier);
+            saisie[champTitreGraphe] = texte(this.TitreGraphe);
+            saisie[champEnonce] = texte(this.Enonce);
+            saisie[champSolution] = texte(this.Solution);
+            saisie[champCacheDomaine] = texte(this.CacheDomaine);
+
+            return saisie;
+        }
+
+        private static string texte(object valeur)
+        {
+            // An emptied text box gives "" where the loaded diagram may hold null.
+            return valeur == null ? "" : valeur.ToString();
+        }
+
+        /// <summary>
         /// Setters store the value, set Modif and raise PropertyChanged; with no equality check,
         /// assigning the same value still marks the form modified.
         /// </summary>
@@ -177,17 +259,68 @@
             (this.DataContext as DlogCreateExerciceBinaireViewModel).ForExercice = forExercice;
             this.Title = forExercice ? "Création d'un exercice sur un diagramme binaire" : "Sauvegarde du diagramme binaire en cours";
             this.Loaded += dlog_Loaded;
+            this.Closing += dlog_Closing;
         }
 
         private void dlog_Loaded(object sender, RoutedEventArgs e)
         {
             (this.DataContext as DlogCreateExerciceBinaireViewModel).OnLoaded();
+            // Anything OnLoaded adjusts belongs to the starting state, not to the user's changes.
+            (this.DataContext as DlogCreateExerciceBinaireViewModel).MemoriseSaisie();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // On a window opened with ShowDialog this closes it and makes ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        private void dlog_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing is raised after btnOK_Click as well; the content is kept in that case.
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+
+            this.valideChampActif();
+
+            List<string> modifies = (this.DataContext as DlogCreateExerciceBinaireViewModel).ChampsModifies();
+            if (modifies.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Les modifications suivantes seront perdues :" + Environment.NewLine
+                + "- " + String.Join(Environment.NewLine + "- ", modifies.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Fermer sans enregistrer ?";
+
+            MessageBoxResult reponse = MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (reponse != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the text of the focused box to the view model: closing the window does not move
+        /// the focus, so a binding that updates on LostFocus would still hold the old text.
+        /// </summary>
+        private void valideChampActif()
+        {
+            var champ = FocusManager.GetFocusedElement(this) as TextBox;
+            if (champ == null)
+            {
+                return;
+            }
+
+            var liaison = champ.GetBindingExpression(TextBox.TextProperty);
+            if (liaison != null)
+            {
+                liaison.UpdateSource();
+            }
         }
 
         //public methodes
